Users can see that a crew payable invoice is overdue, but there is no plain number of days late to display or sort by. Provide that number, zero when not late, and keep every overdue indicator current when the due date is edited.

The wrapper already has a whole-day age counted from the supplier date, documented as using date parts only and giving 0 for today, a future date or no date. The due date has no matching figure. Its comment names only OverDueStatus and OverDueStatusDescription as derived from it, and neither name suggests a number that a column could sort on. The same comment admits a second gap: the setter notifies for DueDate alone, so bindings on the derived values are not told when the date moves.

I add an integer property, InvoiceOverDueDays, that follows the supplier-date convention. Making it signed, with negative values for invoices not yet due, is tempting, but then a missing date would need a value of its own, and the figure would behave differently from its neighbour. Zero for "not late" keeps the two consistent. Having the view parse a number out of the description would tie it to message wording, so I leave that text alone.

The notifications belong in the due date setter, beside the existing one. Raising only the new count would let a fresh number sit next to a stale colour, so I raise all three derived names there. They fire whenever the existing one does, which includes assigning an equal value, and the dirty marking is untouched. The comment above the property becomes false and has to change with it.

Suppose today is 20 March. A due date of 18 March at 23:00 gives 2, because times are dropped; 20 March, 23 March and null all give 0. Moving the date from 23 to 18 March raises one notification today; afterwards it raises four, and the count reads 2. A test should pin those values, a wrapper with no entity giving 0, and the four property names raised by the setter. Since the value reads the clock, test dates should be built relative to the current day.

@@ -205,8 +205,8 @@
 			}
 		}
 		/// <summary>
-		/// Drives OverDueStatus and OverDueStatusDescription; this setter raises a notification for
-		/// DueDate only, not for those derived properties.
+		/// Drives OverDueStatus, OverDueStatusDescription and InvoiceOverDueDays; this setter raises
+		/// notifications for those derived properties as well as for DueDate.
 		/// </summary>
 		public DateTime? DueDate
 		{
@@ -221,6 +221,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DueDate);
+					RaisePropertyChanged(() => OverDueStatus);
+					RaisePropertyChanged(() => OverDueStatusDescription);
+					RaisePropertyChanged(() => InvoiceOverDueDays);
 				}
 			}
 		}
@@ -704,6 +707,21 @@
 				}
 
 				return null;
+			}
+		}
+		/// <summary>
+		/// Whole days from the due date to today, using date parts only; a due date of today, a
+		/// future date or no date gives 0. For example, a due date two days ago gives 2.
+		/// </summary>
+		public int InvoiceOverDueDays
+		{
+			get
+			{
+				if (Entity != null && Entity.DueDate.HasValue && Entity.DueDate.Value.Date < DateTime.Now.Date)
+				{
+					return DateTime.Now.Date.Subtract(Entity.DueDate.Value.Date).Days;
+				}
+				return 0;
 			}
 		}
 		/// <summary>
